A Buchungsstelle that lists itself among those it dominates is a data error meant to show up as BT1036, but the report never appears and the faulty record passes silently. Report each such self-reference, while still collecting all other dominated Buchungsstellen as today.

The walk in ErmittleAlleBeherschtenBuchungsstellen looks at each child in Beherrscht and does everything inside the test that its id is not yet in Buchungsstellen. The comparison of parent id and child id sits in there too. By the time a Buchungsstelle is walked, though, its own id is already collected: the method enters each one before recursing into it, and the starting one is probably entered by the caller in the same way. A child carrying its parent's id therefore always fails the ContainsKey test, and the BT1036 report cannot be reached.

The comparison has to come before the ContainsKey test, with the collecting and recursion as the alternative. The return cannot simply move along with it. Today it does no harm because it never runs, but once reachable it would drop every sibling that follows the self-reference, and those siblings are collected now. So the loop reports and goes on to the next child. I also leave out storing the child in that branch, since its id is already a key.

Take a Buchungsstelle A whose Beherrscht holds A and then B. Under the present lines A is skipped without a word and B is collected. Under the new lines A yields one BT1036 message reading "A beherrscht: A" followed by the parcel id, and B is still collected. With the return kept, B would be lost. For a longer cycle, A to B and back to A, the ids differ at each step, so the ContainsKey test still ends the walk quietly and no BT1036 appears; that is right, because the message speaks only of a direct self-reference.

Since each Buchungsstelle is walked once, a self-reference is reported once per parcel description even when several parents share the faulty record. The summary says the report ends the loop at that level, so it needs correcting. A test should pin the single BT1036 for A, the presence of B after it, and silence for the two-step cycle. The only thing callers notice is the additional report on faulty data.

@@ -504,25 +504,22 @@
         /// <summary>
         /// Depth-first walk over Beherrscht. Each Buchungsstelle is added before recursing into it,
         /// and the ContainsKey check skips ids already collected, so cycles and shared children are
-        /// visited once. A child with the same id as its parent is reported as BT1036 and ends the
-        /// loop at that level.
+        /// visited once. A child with the same id as its parent is reported as BT1036 and skipped;
+        /// the remaining children are still collected.
         /// </summary>
         void ErmittleAlleBeherschtenBuchungsstellen(AX_Buchungsstelle erstebuchungsstelle)
         {
             foreach (AX_Buchungsstelle bst in erstebuchungsstelle.Beherrscht.Values)
             {
-                if (false == Buchungsstellen.ContainsKey(bst.id))
+                // Must come before the ContainsKey check: the parent's own id is already collected.
+                if (erstebuchungsstelle.id == bst.id)
+                {
+                    NAS_Utility.ReportErrorMessages("BT1036", "Selbst referenzierte Buchungsstelle. ", erstebuchungsstelle.id + " beherrscht: " + bst.id + " Flst.:" + Flurstück.id);
+                }
+                else if (false == Buchungsstellen.ContainsKey(bst.id))
                 {
                     Buchungsstellen[bst.id] = bst;
-                    if (erstebuchungsstelle.id == bst.id)
-                    {
-                        NAS_Utility.ReportErrorMessages("BT1036", "Selbst referenzierte Buchungsstelle. ", erstebuchungsstelle.id + " beherrscht: " + bst.id + " Flst.:" + Flurstück.id);
-                        return;
-                    }
-                    else
-                    {
-                        ErmittleAlleBeherschtenBuchungsstellen(bst);
-                    }
+                    ErmittleAlleBeherschtenBuchungsstellen(bst);
                 }
             }
         }
